The Elegy unlockable is permanently named with a borrowed game token that belongs to another equipment, so anything showing the unlockable's name, such as the unlock notification or tooltip fallback text, names the wrong item. Once Elegy is known, the unlockable should carry Elegy's own name.

Init creates Def and sets Def.nameToken to "EQUIPMENT_LUNARPORTALONUSE_NAME", a token for a different equipment. Nothing changes it later. Attach, which runs on RoR2Application.onLoad, already looks up Elegy's EquipmentDef and copies its icon onto Def.achievementIcon. It never copies the name. So any code that resolves the unlockable's name through nameToken gets the borrowed equipment's name, not Elegy's. The Init comment says TooltipGuard's fallback unlocked text reads this token, so that text is probably affected as well.

The token has to exist in Init, because the provider packs Def before the equipment catalog can be searched. Replacing it there with a guessed Elegy token would depend on how the Elegy equipment names itself. The simpler fix follows the pattern Attach already uses for the icon: once `def` is resolved, point Def.nameToken at def.nameToken. The borrowed token then acts only as a placeholder until load. It stays in place if Elegy isn't in the catalog, where Attach returns early, or if Elegy's nameToken is empty. I check the empty case with string.IsNullOrEmpty, so a null or empty token never replaces a readable one.

The callers are unaffected. Def is still the same object in UnlockableCatalog, on the equipment and on the pickup. The achievement tokens in Tokens and the how-to-unlock and unlocked lambdas don't use nameToken, so their text stays the same. The one behaviour a caller would notice is that TooltipGuard's fallback, and anything else reading Def.nameToken after load, now resolves Elegy's name. The Init comment has to say that the token is a placeholder. The comment at the early return has to say that the borrowed name stays when Elegy is missing. A test should assert that after load Unlock.Def.nameToken equals the Elegy EquipmentDef's nameToken.

For example, today after load Language.GetString(Unlock.Def.nameToken) returns the string for "EQUIPMENT_LUNARPORTALONUSE_NAME". Under the new lines, when Elegy is found with a non-empty token, Def.nameToken equals that equipment's nameToken and the same call returns Elegy's display name. When Elegy is missing, it still returns the lunar portal equipment's name, as it does now.

@@ -41,8 +41,10 @@
         {
             Def = ScriptableObject.CreateInstance<UnlockableDef>();
             Def.cachedName = UnlockName;
-            // Borrows a game name token rather than one from Tokens, and TooltipGuard's fallback
-            // unlocked text would read this token.
+            // Starts on a borrowed game name token rather than one from Tokens, so the unlockable
+            // has a readable name before Attach runs; Attach switches it to Elegy's own token once
+            // the catalog can be searched. TooltipGuard's fallback unlocked text reads whichever
+            // token is current.
             Def.nameToken = "EQUIPMENT_LUNARPORTALONUSE_NAME";
 
             // Each content load gets a fresh Provider, and every Provider puts the same Def into
@@ -68,11 +70,17 @@
 
                 EquipmentIndex elegy = EquipmentCatalog.FindEquipmentIndex(Plugin.ElegyName);
                 // If Elegy isn't in the catalog, the text callbacks are still set but nothing gets
-                // gated.
+                // gated, and the unlockable keeps its borrowed name token.
                 if (elegy == EquipmentIndex.None)
                     return;
 
                 EquipmentDef def = EquipmentCatalog.GetEquipmentDef(elegy);
+
+                // Names the unlockable after Elegy itself, so unlock notifications and tooltips
+                // that read nameToken show the item being unlocked. An equipment without a name
+                // token leaves the borrowed one in place.
+                if (!string.IsNullOrEmpty(def.nameToken))
+                    Def.nameToken = def.nameToken;
 
                 // Gates the pickup, the logbook entry and the drop.
                 def.unlockableDef = Def;
